The pool creates a queue for an unseen prefab name in two places, GetObject and Preload, with the same check-and-add code. Each method then looks the queue up in the dictionary again and again by name. The two copies can drift apart and the repeated lookups clutter the logic. Creating and fetching a queue should live in one place, and pool behaviour must stay exactly as it is.

Today GetObject starts by checking `pool.ContainsKey(go.name)` and adding a fresh `Queue<GameObject>` when the name is missing. It then indexes `pool[go.name]` again to test `Count` and once more to `Dequeue`. Preload opens with the same `ContainsKey`/`Add` block and then indexes `pool[go.name]` inside its loop for every `Enqueue`. The "make sure a queue exists for this name" rule is written twice, and each method hashes the same string several times to reach an object it could simply hold in a local.

I want one private helper that takes the name, tries `pool.TryGetValue`, creates and registers a new queue if that fails, and returns the queue. GetObject and Preload each call it once and keep the result in a local `queue`. After that they use only the local for `Count`, `Dequeue` and `Enqueue`. This is the smallest step that removes the duplicated block and the repeated indexing together. I thought about folding the `Instantiate`-then-rename pattern into a helper as well. But the two call sites use different `Instantiate` overloads: one takes a position, rotation and parent, the other only a parent. Preload also deactivates the clone, so sharing that code would need parameters that hide more than they save.

PutObject also indexes `pool[go.name]` twice. I am deliberately leaving it alone. Its comment states that the queue must already exist or the lookup throws. Routing it through the new helper would quietly turn that exception into a silently created queue, which changes behaviour that a caller might notice. Energy probably only puts back objects that EffectsManager has already preloaded, so it is unaffected either way. Still, the task is a pure refactor and that exception stays.

Nothing callers see should change. The public signatures of GetObject, PutObject and Preload remain as they are, and so does the order of operations inside them. GetObject still instantiates a world-positioned clone when the queue is empty and otherwise dequeues, activates and repositions. Preload still ignores MaxCount. Take a first `GetObject(energyObj, pos, rot, parent)` for a prefab named "Energy". Today `ContainsKey` is false, a queue is added, `pool["Energy"].Count` is 0, and a clone named "Energy" is returned. With the helper, `TryGetValue` is false, a queue is created and added, `queue.Count` is 0, and the same clone is returned. After `Preload(energyObj, 10, parent)`, both versions hold 10 inactive objects. A following GetObject dequeues one and leaves 9.

A test should pin down three things. Preload followed by GetObject reuses a preloaded instance rather than cloning. A GetObject on a new name followed by PutObject enqueues the object under that name. PutObject on a never-seen name still throws `KeyNotFoundException`. The existing check that adding the component sets `ObjectPool.instance` is untouched, because Awake does not change.

@@ -39,17 +39,28 @@
     }
 
     /// <summary>
+    /// 获取某名称对应的队列,不存在时创建
+    /// </summary>
+    private Queue<GameObject> GetQueue (string name)
+    {
+        Queue<GameObject> queue;
+        if (!pool.TryGetValue(name, out queue))
+        {
+            queue = new Queue<GameObject>();
+            pool.Add(name, queue);
+        }
+        return queue;
+    }
+
+    /// <summary>
     /// 获取对象池中的一个对象
     /// </summary>
     public GameObject GetObject (GameObject go, Vector3 position, Quaternion rotation, Transform parent, Space space = Space.World)
     {
-        if (!pool.ContainsKey(go.name))
-        {
-            pool.Add(go.name, new Queue<GameObject>());
-        }
+        Queue<GameObject> queue = GetQueue(go.name);
     
         //如果对象池中没有有效对象
-        if (pool[go.name].Count == 0)
+        if (queue.Count == 0)
         {
             // A fresh clone always takes position in world space, whatever space says.
             GameObject clone = Instantiate(go, position, rotation, parent);
@@ -58,7 +69,7 @@
         }
         
         //将返回的对象
-        GameObject goInPool = pool[go.name].Dequeue();
+        GameObject goInPool = queue.Dequeue();
         goInPool.SetActive(true);
         if (space == Space.World)
             goInPool.transform.position = position;
@@ -92,11 +103,7 @@
     /// </summary>
     public void Preload (GameObject go, int number, Transform parent)
     {
-        //如果池中不包含该对象的键
-        if (!pool.ContainsKey(go.name))
-        {
-            pool.Add(go.name, new Queue<GameObject>());
-        }
+        Queue<GameObject> queue = GetQueue(go.name);
         //预先实例化number个供对象池使用的游戏对象
         for (int i = 0; i < number; i++)
         {
@@ -104,7 +111,7 @@
             GameObject newGameObejct = Instantiate(go, parent);
             newGameObejct.name = go.name;
             newGameObejct.SetActive(false);
-            pool[go.name].Enqueue(newGameObejct);
+            queue.Enqueue(newGameObejct);
         }
     }
 
